Simplify how the form screen cancels a stored override for the focused field. At most one fed_override record is ever picked for deletion, yet the code carries its ID through a one-column DataTable and a delete loop, as if several could be removed. It also copies parts of the button tag into variables that the lookup never uses, and it holds the parent ID under a name that suggests a column. This makes a short operation hard to follow and hides what gets deleted. The lookup, the confirmation prompt, the deletion and the recalculation must behave exactly as they do now.

The code that cancels an override reads the tag of the editor's single right-side button, splits it on '#', looks up a matching fed_override row, asks for confirmation and deletes that row. The steps are simple, but the data takes a detour. The found ID goes into a DataTable called RecForDel with one column, FedOverrideID. The prompt then depends on that table's row count, and a for loop over its rows issues the delete.

That table can never hold more than one row. The only place that fills it sits under the check dtblFedOver.Rows.Count > 0 and adds Rows[0] once, with no loop around it. A reader who sees the delete loop first will reasonably assume that several records may go, and has to trace back to the lookup to find out otherwise. The existing comment about the delete loop removing at most one record is there only to correct that impression.

The tag handling has a similar problem. Five string variables are declared at the top of the block and filled from strArrTag[0] to strArrTag[4], but only the table, field and parent ID reach the query. strCheckFed_State and strStateTableName are assigned and then play no part in the lookup. strStateTableIDCol sounds like a column name, although its value is compared with parent_id. I want to declare only the three values that matter, at the point where they are read, and call the last one strParentID.

For the ID itself, a single string is enough, and I start it as null rather than as an empty string. The difference matters because the present code asks whether a row was found, not whether its ID has text. If fed_overrideID came back as DBNull, ToString would give an empty string, the table would still have one row and the prompt would still appear. With null meaning that nothing was found, an empty ID also still leads to the prompt, so that unlikely case keeps its behaviour.

Take the tag "x#y#ccorp_schC#f#1001" and suppose the lookup returns one row with ID 12. Today RecForDel gets one row holding "12", the row count of 1 opens the prompt, and after confirmation the loop runs once and deletes where fed_overrideID='12'. With the string, strFedOverrideID becomes "12", the null check opens the same prompt, and one statement with the same text runs. If the lookup returns three rows, both forms take only the first ID and ignore the other two.

Now take a tag without '#', such as "8621". Today the table stays empty, its row count is 0 and no prompt appears. Afterwards the string stays null, with the same outcome. Tags that are too short also fail as before. "x#y" splits into two parts, so reading strArrTag[2] throws an IndexOutOfRangeException in both forms, before any query runs. Dropping the reads of elements 0 and 1 cannot hide an error, because a string that contains '#' always splits into at least two parts.

I considered moving the lookup into a method of its own, but it would probably have a single caller, and the block is short once the table is gone. I also leave the query's wording and its conditions alone. Only the nested parentheses around the concatenation go, so the string sent to XMLFormConnect.XMLQuery is identical character for character. CalculateRefundMeter still runs only after a confirmed delete. Two comments need new wording, because they mention the list and the delete loop. Other code creates this screen through its parameterless constructor and calls GatherMultiOverRideInfo, and neither is affected, since everything here is local to one block.

A test should pin down the statements passed to XMLQuery. For the five-part tag with a match, that is one select and, after confirmation, exactly one delete with the first ID. With no match, or with a tag that lacks '#', there should be no prompt and no delete, and declining the prompt should leave the record in place. Because the dialog is modal and XMLQuery is called statically, this is probably easiest to check by hand on a field with an override and on one without.

@@ -234,50 +234,38 @@
                 UltraMaskedEdit txtBox = (UltraMaskedEdit)base.ActiveControl;
                 if (txtBox.ButtonsRight.Count == 1)
                 {
-                    string strCheckFed_State = "";
-                    string strTableName = "";
-                    string strFieldName = "";
-                    string strStateTableName = "";
-                    string strStateTableIDCol = "";
                     if (txtBox.ButtonsRight[0].Tag != null)
                     {
                         // The button tag must hold at least five '#'-separated parts. Only parts
                         // 2, 3 and 4 (table, field and parent id) go into the lookup, so a tag
                         // "x#y#ccorp_schC#f#1001" searches table_name 'ccorp_schC', field_name
-                        // 'f', parent_id '1001'. A tag without '#' leaves the list empty, and then
-                        // no prompt appears.
+                        // 'f', parent_id '1001'. A tag without '#' leaves the override id null, and
+                        // then no prompt appears.
                         string strTag = txtBox.ButtonsRight[0].Tag.ToString();
-                        DataTable dtbl = new DataTable("RecForDel");
-                        dtbl.Columns.Add("FedOverrideID");
-                        int i = 0;
+                        string strFedOverrideID = null;
                         if (strTag.IndexOf('#') != -1)
                         {
                             string[] strArrTag = strTag.Split(new char[] {'#'});
-                            strCheckFed_State = strArrTag[0];
-                            strStateTableName = strArrTag[1];
-                            strTableName = strArrTag[2];
-                            strFieldName = strArrTag[3];
-                            strStateTableIDCol = strArrTag[4];
-                            DataTable dtblFedOver = XMLFormConnect.XMLQuery(("select fed_overrideID from fed_override where table_name='" + (strTableName + ("' & field_name='" + (strFieldName + ("' & parent_id='" + (strStateTableIDCol + "'")))))));
-                            // Only the first matching fed_override row is collected, so the delete
-                            // loop below removes at most one record.
+                            string strTableName = strArrTag[2];
+                            string strFieldName = strArrTag[3];
+                            string strParentID = strArrTag[4];
+                            DataTable dtblFedOver = XMLFormConnect.XMLQuery("select fed_overrideID from fed_override where table_name='" + strTableName + "' & field_name='" + strFieldName + "' & parent_id='" + strParentID + "'");
+                            // Only the first matching fed_override row is used, so the delete below
+                            // targets a single id.
                             if (dtblFedOver.Rows.Count > 0)
                             {
-                                dtbl.Rows.Add(new object[] {dtblFedOver.Rows[0]["fed_overrideID"].ToString()});
+                                strFedOverrideID = dtblFedOver.Rows[0]["fed_overrideID"].ToString();
                             }
                         }
                         // The confirmation shows only when an override record exists, so a field
                         // without one gives no feedback.
-                        if (dtbl.Rows.Count > 0)
+                        if (strFedOverrideID != null)
                         {
                             talsaNorNew frmWarNew = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
                             frmWarNew.ShowDialog();
                             if ((BraneNo.gblnWarningConfirmInd == true))
                             {
-                                for (i = 0; i < dtbl.Rows.Count; i++)
-                                {
-                                    XMLFormConnect.XMLQuery(("delete from fed_override where fed_overrideID='" + (dtbl.Rows[i]["FedOverrideID"].ToString() + "'")));
-                                }
+                                XMLFormConnect.XMLQuery("delete from fed_override where fed_overrideID='" + strFedOverrideID + "'");
                                 // The totals are recalculated and the values reloaded only after a
                                 // confirmed delete, so the field shows its computed value again.
                                 CalculateRefundMeter();
